An HLSL shader file is read only when the effect is first updated, its input changes or its path changes. Someone writing a shader who saves it again keeps seeing the old result, and has to point the item at another path or otherwise force a rebuild. Saving the file should be enough: the next update should show the new shader, or its error message. A file that appears later at a path that was missing should be picked up too. If the changed file is briefly missing or locked, keep showing the current result and pick the new source up once it is readable.

The decision to load the source is the single condition `isFirst || isInputChanged || this.file != file`. The last part compares two path strings, so it says nothing about what the file contains. Once a shader is loaded, nothing in that condition can notice that the text behind the same path is different. For an effect whose whole purpose is to run a shader the user writes in an editor, that makes the normal loop of save and look fail without any hint.

Take a file last written at 10:00:00 with 812 bytes, already loaded. The user saves it at 10:05:00 with 830 bytes. On the next `Update`, `isFirst` is false, `isInputChanged` is false and the path is equal, so the present condition is false and the old shader keeps running. With the new lines the remembered pair (10:00:00, 812) differs from (10:05:00, 830), the source is read, `hlsl` is not null, and the rebuild goes ahead with the new text.

What I need is a cheap identity for the file contents. The last write time does most of the work, and I pair it with the length so that two saves landing on the same timestamp are still told apart when their sizes differ. A nullable tuple holds both, with null meaning that there is no file or that its details cannot be fetched. Tuple equality compares the members, so `this.fileStamp != fileStamp` is all the comparison requires. The blind spot is a replacement that keeps both the time and the length, which an ordinary save in an editor should not produce.

A `FileSystemWatcher` is the other obvious route. It raises events off the calling thread, needs a directory to watch, has to be pointed at the new location whenever the path changes, and adds one more thing to dispose. `Update` already pulls everything it needs on each call, so asking for the stamp there fits better and keeps all state changes in one place. The price is a small file query per update. I accept that rather than adding a timer, because a throttle could swallow the one update that follows a save while the preview is standing still.

The harder part is the moment of saving. `ReadAllText` can throw while an editor holds the file open for writing, and some editors replace a file by removing it and moving a new one into place. Today a failed read falls through the empty catch and leaves an empty source, which then goes to `CustomEffect`. That is tolerable when a rebuild is due anyway, but if a mere change on disk took the same path, a working shader would be thrown away for a moment on an unlucky save.

So I separate the reasons. `isRebuildRequired` carries the three existing ones, and with any of those an unreadable file still produces an empty source, exactly as now, through `hlsl ?? ""`. A stamp difference alone only triggers a read attempt, and the rebuild follows only if that attempt gives text. Here null and an empty string mean different things: a file that really is empty reads as an empty string and does cause a rebuild.

A failed read also has to be retried, because the write time may not move again once the editor lets go of the file. Setting the local `fileStamp` to null after a failure does this. Suppose the 830-byte file is locked: the current shader stays, null is remembered, and the next `Update` sees (10:05:00, 830) against null and reads again. If the file is missing altogether, its stamp is also null, so nothing is retried until it exists. A file that exists but can never be read costs one failed open per update, without building a new effect each time.

The stamp is taken before the read. If it were taken afterwards, a save landing between the two would be recorded as seen while the older text is running. In this order the worst outcome is one extra rebuild. The same ordering covers a half-written file that happens to be readable: it may show an error for an instant, and the finished save then has a different stamp.

The rest of the rebuild can stay as it is. The old effect is removed and disposed before the new one is created, and the comment ahead of it says the cached parameters are forced onto the fresh effect, so a reload should behave like a path change. The error message check right after construction applies to reloaded source as well. One consequence to be aware of is that saving the shader during a video export would probably change the remaining frames, which follows directly from what is being asked for.

A test should write a shader, update, overwrite it with different text, update again without touching input or path, and expect the new result. It should also hold the changed file open exclusively and check that the old result survives, then release it and check that the next update loads the new text. A path that is missing at first and created later deserves its own case, as does an unchanged file, which must not be rebuilt from one update to the next.

@@ -1,8 +1,9 @@
 /*
  * Loads HLSL pixel shader source from a file, runs it as a Direct2D custom effect on the item's
  * input image, and routes the result through an affine transform whose output is the fixed Output
- * image. Update rebuilds the shader effect on the first call, after SetInput or ClearInput, or
- * when the file path changes. Otherwise it only pushes parameters that changed since the previous
+ * image. Update rebuilds the shader effect on the first call, after SetInput or ClearInput, when
+ * the file path changes, or when the file at that path is saved again. Otherwise it only pushes
+ * parameters that changed since the previous
  * frame. A shader that reports an error is replaced by a command list with the message drawn as
  * white text. A disabled shader passes the input straight through.
  */
@@ -45,6 +46,11 @@
         bool isInputChanged;
         string? file;
         /// <summary>
+        /// Identifies the version of the file that was last read. Null when there was no file or
+        /// it could not be read.
+        /// </summary>
+        (System.DateTime LastWriteTimeUtc, long Length)? fileStamp;
+        /// <summary>
         /// Values from the previous Update, compared against the new ones to skip setting unchanged
         /// effect properties.
         /// </summary>
@@ -96,14 +102,16 @@
             // Computed every frame and passed to the effect as Rect, so a change in input size
             // reaches the shader even without a rebuild.
             var rect = devices.DeviceContext.GetImageLocalBounds(input);
-            if (isFirst || isInputChanged || this.file != file)
+            // Taken before the source is read, so a save that lands during the read still differs
+            // on the next Update.
+            var fileStamp = GetFileStamp(file);
+            var isRebuildRequired = isFirst || isInputChanged || this.file != file;
+            string? hlsl = null;
+            if (isRebuildRequired || this.fileStamp != fileStamp)
             {
                 // .NET Core ships without the Shift-JIS code page, and GetEncoding("shift-jis")
                 // below fails unless this provider is registered.
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                // A missing or unreadable file leaves the source empty. The empty source still
-                // goes to CustomEffect, whose error check decides what is shown.
-                var hlsl = "";
                 if (System.IO.File.Exists(file))
                 {
                     try
@@ -112,6 +120,16 @@
                     }
                     catch { }
                 }
+                // Forgetting the stamp makes the next Update try an existing file again.
+                if (hlsl is null)
+                {
+                    fileStamp = null;
+                }
+            }
+            // When only the file on disk changed and it cannot be read, for example while an editor
+            // is still saving it, the current shader stays in place.
+            if (isRebuildRequired || hlsl is not null)
+            {
 
                 // Forces all cached parameters to be written to the freshly created effect further
                 // down.
@@ -120,7 +138,9 @@
                 {
                     disposer.RemoveAndDispose(ref this.effect);
                 }
-                this.effect = new CustomEffect(devices, hlsl);
+                // A missing or unreadable file is passed on as an empty source, and the error check
+                // below decides what is shown.
+                this.effect = new CustomEffect(devices, hlsl ?? "");
                 var errorMessage = this.effect.GetErrorMessage();
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
@@ -238,6 +258,7 @@
             this.itemTime = itemTime;
             this.itemDuration = itemDuration;
             this.file = file;
+            this.fileStamp = fileStamp;
             this.rect = rect;
 
             return effectDescription.DrawDescription;
@@ -276,6 +297,27 @@
             disposer.Dispose();
         }
 
+        /// <summary>
+        /// Returns the last write time and length of the file, or null when it does not exist or
+        /// cannot be queried.
+        /// </summary>
+        static (System.DateTime LastWriteTimeUtc, long Length)? GetFileStamp(string? file)
+        {
+            if (!System.IO.File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                var info = new System.IO.FileInfo(file);
+                return (info.LastWriteTimeUtc, info.Length);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         [GeneratedRegex(".*Shader@")]
         private static partial Regex ShaderErrorMessageRegex();
     }
